Sorting the groups collection is a one-time action. A group added afterwards lands at the end, and a group whose text changes stays where it was, so applications must sort again after every change.

Please let a collection keep its groups ordered by text. A public `AutoSortOrder` property should take None, Ascending or Descending and default to None, which behaves as today. While it is set, added, inserted and renamed groups take their sorted place, with ties keeping their order. An explicit reposition, reorder or sort that contradicts the order wins and returns the property to None. The setting is not saved.

The collection only knows how to be sorted at one moment. `Sort( IComparer )` calls `this.List.Sort( comparer )`, rebuilds the visible groups and the child elements, repaints, and then remembers nothing. No later operation can tell that the owner wanted the groups in text order, so the order lasts only until the next change.

Two paths break it. `AddHelper` hands the group to `InternalAdd`, which puts it last, and `InsertHelper` passes the caller's index straight to `InternalInsert`. The other path is a rename: `OnSubObjectPropChanged` bubbles the change up as a Groups change and does nothing else, so the renamed group keeps its old slot.

Take a collection holding Alpha and Gamma, sorted ascending, and add Beta. Today `InternalAdd` appends it, the order becomes Alpha, Gamma, Beta, and the caller gets index 2. With `AutoSortOrder` set to Ascending, the search for a slot passes Alpha, stops at Gamma and gives 1. `InternalInsert` receives 1, the order is Alpha, Beta, Gamma, and 1 is what the caller gets back.

Now rename Alpha to Zeta in Alpha, Beta, Gamma. Today the list stays Zeta, Beta, Gamma. Under the new behaviour the notification is bubbled first, exactly as now. After that the order is checked, found wrong, and corrected to Beta, Gamma, Zeta, followed by a plain Groups notification because the order itself has changed. `ChangeIndexOf` already notifies Groups after a move, so listeners see a familiar signal.

The simplest alternative is to call the public `Sort` after every add and every property change. I reject it for two reasons. It would rebuild and repaint the control on every notification, even one that has nothing to do with text. It also uses the list's own sort, which does not promise to keep equal elements in place, so groups with the same text could swap whenever something unrelated changes. Instead I first test whether neighbours are in order, which is one pass, and only when they are not do I move groups, with an insertion sort. That sort is stable and does little work on a list where a single group is misplaced. A bar holds few groups, so its quadratic worst case does not worry me.

I would like to react only to text changes, but the handler receives a `PropChangeInfo`, and I do not want to guess which property ids feed the resolved text. Checking the order itself is independent of that, and costs one comparison per neighbouring pair. For the comparison I reuse `DefaultSortComparer`, the class that probably backs the public text sort, so the automatic and the manual order should agree, including on case.

The position for a new group has to be worked out after the GroupAdding event, because a handler may change the text or cancel. A GroupAdded handler can rename the group too, and at that moment the collection has not yet subscribed to the group's changes. So after subscribing I check the order once more, and if anything moved, the returned index is looked up again. `AddHelper` and `InsertHelper` currently repeat the same tail of event, subscription and notification; since both now need this extra step, I put the tail in one shared method rather than extend two copies. With the property at None, that tail performs the same steps in the same sequence as today.

Insertion at an index needs a decision. Someone who calls `Insert` on an automatically ordered collection mostly wants the group to be present, so its text decides the slot and the requested index is ignored, even one outside the range. With None, an out-of-range value is still left to `InternalInsert`. The property's documentation has to say this plainly.

Explicit arrangement is different. `Reposition` goes through `ChangeIndexOf`, `InternalReorder` applies a complete permutation, and `Sort` may use any comparer. If the automatic order stayed on after one of these, the next property change would snap the groups back and the arrangement would appear to be lost at random. So after each of them I check the result: if it still fits, for instance after a move between two groups with equal text, the setting stays; if it does not, it returns to None. Refusing the move was the other option, but that would probably make dragging groups fail for anyone who turns the feature on.

The helpers suppress their events when `IsBeingRepositioned` is true, which suggests that some moves are done as a removal followed by an add. Such a group must keep the slot it was given, so the sorted position is skipped for it and the same check runs straight after it is placed. Otherwise this kind of move would behave differently from `Reposition`.

One consequence deserves a warning in the documentation. Renaming a group can now reorder the list, so code that walks the groups with an enumerator and sets `Text` on the way may have its enumeration invalidated. The options dialog and the drag-and-drop code both use the typed enumerator, but with the default of None nothing moves underneath them. Anyone who sets the property should rename groups outside an enumeration.

I keep the setting out of serialization. The saved form of the groups should not change, so the property is hidden from the designer's serializer and is a run-time choice that the application makes again after loading. An undefined enum value is rejected with `InvalidEnumArgumentException`, since the comparer would probably treat any unknown value as descending without complaint.

One thing still has to be checked: that `TextResolved` gives the same answer for a group that is not yet in a collection as it does afterwards. It probably does when `Text` is set. If it differed in some case, the check after GroupAdded would still put the group right before the add returns, at the price of a refresh.

Tests should pin the Beta and Zeta examples in both directions, and the returned index of `Add`. They should cover three groups with equal text keeping the order they were added in, also after another group is renamed; a GroupAdded handler that renames the new group; and an insertion at index 0 that ends up elsewhere. A contradicting `Reposition` must leave the property at None and the groups where they were put, while a move between equal texts must leave it set. Finally, with None, adds must still go last and insertions must still go where they are told.

@@ -140,6 +140,45 @@
 
 		#endregion // Base Class Overrides
 
+		#region AutoSortOrder
+
+		/// <summary>
+		/// Gets or sets the order, based on the text of the groups, in which the collection keeps its groups. The default is None.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set to Ascending or Descending, the existing groups are sorted at once. From then on
+		/// the Add, AddRange and Insert methods place a group according to its text, and an index passed to Insert is
+		/// ignored. A group whose text changes moves to its new place. Groups with equal text keep their relative order.</p>
+		/// <p class="body">Repositioning or sorting the groups explicitly takes precedence. If the resulting
+		/// arrangement does not fit the automatic order, this property returns to None.</p>
+		/// <p class="body">Since changing the text of a group can reorder the collection, do not change it while
+		/// enumerating the groups. The value of this property is not serialized.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SortOrder AutoSortOrder
+		{
+			get
+			{
+				return this.autoSortOrder;
+			}
+			set
+			{
+				if ( this.autoSortOrder == value )
+					return;
+
+				if ( ! Enum.IsDefined( typeof( SortOrder ), value ) )
+					throw new InvalidEnumArgumentException( "AutoSortOrder", (int)value, typeof( SortOrder ) );
+
+				this.autoSortOrder = value;
+
+				if ( this.EnsureAutoSortOrder( ) )
+					NotifyPropChange( PropertyIds.Groups );
+			}
+		}
+
+		#endregion // AutoSortOrder
+
 		#region ExplorerBar
 
 		/// <summary>
@@ -211,6 +250,9 @@
 
 		#region Add
 
+		// The methods below append groups only while AutoSortOrder is None. Otherwise the text of
+		// a group decides where it is placed.
+
 		/// <summary>
 		/// Creates a new group with empty key or key of null and appends it to the collection.
 		/// </summary>
@@ -225,7 +267,7 @@
 		/// Appends the specified group to the collection.
 		/// </summary>
 		/// <param name="group">An 'UltraExplorerBarGroup'.</param>
-		/// <returns>A 'Integer' that indicates the index at which the new group was appended.</returns>
+		/// <returns>A 'Integer' that indicates the index at which the new group was placed. Unless <see cref="AutoSortOrder"/> is set, the group is placed last.</returns>
 		public int Add( UltraExplorerBarGroup group )
 		{
 			if ( group == null )
@@ -380,6 +422,9 @@
 
 		#region Insert
 
+		// The methods below use the specified index only while AutoSortOrder is None. Otherwise
+		// the text of a group decides where it is placed.
+
 		/// <summary>
 		/// Creates a new group with empty key or key of null and inserts it into the collection at the specified index.
 		/// </summary>
@@ -530,10 +575,19 @@
 			if ( null == comparer )
 				throw new ArgumentNullException( "comparer" );
 
-			// After the list order changes, the visible group cache and the child elements are
-			// rebuilt and the control is repainted. Otherwise the display keeps the old order.
 			this.List.Sort( comparer );
 
+			// An explicit sort takes precedence over the automatic order.
+			this.EndAutoSortIfOutOfOrder( );
+
+			this.RefreshGroupOrder( );
+		}
+
+		// After the list order changes, the visible group cache and the child elements are
+		// rebuilt and the control is repainted. Otherwise the display keeps the old order.
+		//
+		private void RefreshGroupOrder( )
+		{
 			if ( null != this.explorerBar )
 			{
 				this.explorerBar.VisibleGroupsManager.VisibleGroupsDirty = true;
@@ -556,6 +610,7 @@
 		/// <summary>
 		/// Repositions the group. The group will be repositioned to the specified index. Note that if 
 		/// positioning group at the same index, the visual position of the group might not change.
+		/// If the new position does not fit the <see cref="AutoSortOrder"/>, that property returns to None.
 		/// </summary>
 		/// <param name="group">Group to position.</param>
 		/// <param name="index">Index to position the <paramref name="group"/> at.</param>
@@ -570,6 +625,127 @@
 
         #region InsideEvent
 		
+	#region InsideAutoSort
+
+		// Returns the index at which the group has to be placed. That is the requested index,
+		// unless the collection keeps its groups sorted.
+		//
+		private int GetAutoSortIndex( UltraExplorerBarGroup group, int requestedIndex )
+		{
+			// A group that is being repositioned goes exactly where it was asked to go.
+			//
+			if ( SortOrder.None == this.autoSortOrder || group.IsBeingRepositioned )
+				return requestedIndex;
+
+			IComparer comparer = new DefaultSortComparer( this.autoSortOrder );
+
+			// The group goes after the groups that have the same text.
+			//
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( comparer.Compare( group, this[ i ] ) < 0 )
+					return i;
+			}
+
+			return this.Count;
+		}
+
+		// Returns true if the groups are arranged according to AutoSortOrder. Any arrangement
+		// satisfies an AutoSortOrder of None.
+		//
+		private bool IsInAutoSortOrder( )
+		{
+			if ( SortOrder.None == this.autoSortOrder )
+				return true;
+
+			IComparer comparer = new DefaultSortComparer( this.autoSortOrder );
+
+			for ( int i = 1; i < this.Count; i++ )
+			{
+				if ( comparer.Compare( this[ i - 1 ], this[ i ] ) > 0 )
+					return false;
+			}
+
+			return true;
+		}
+
+		// Restores the automatic order if it is broken and returns true if any group was moved.
+		// Notifying the change is left to the caller.
+		//
+		private bool EnsureAutoSortOrder( )
+		{
+			if ( this.IsInAutoSortOrder( ) )
+				return false;
+
+			IComparer comparer = new DefaultSortComparer( this.autoSortOrder );
+
+			// An insertion sort is used because, unlike the Sort method of the list, it keeps the
+			// relative order of groups with equal text. Usually only one group is out of place.
+			//
+			for ( int i = 1; i < this.Count; i++ )
+			{
+				UltraExplorerBarGroup group = this[ i ];
+
+				int target = i;
+				while ( target > 0 && comparer.Compare( this[ target - 1 ], group ) > 0 )
+					target--;
+
+				if ( target < i )
+				{
+					this.List.RemoveAt( i );
+					this.List.Insert( target, group );
+				}
+			}
+
+			this.RefreshGroupOrder( );
+
+			return true;
+		}
+
+		// Called after the groups were arranged explicitly. If the arrangement contradicts the
+		// automatic order, the automatic order is given up. Otherwise the next change of a group
+		// would undo the arrangement.
+		//
+		private void EndAutoSortIfOutOfOrder( )
+		{
+			if ( ! this.IsInAutoSortOrder( ) )
+				this.autoSortOrder = SortOrder.None;
+		}
+
+	#endregion InsideAutoSort
+
+	#region InsideFinishAdd
+
+		// Completes adding or inserting a group that was just placed at the specified index.
+		// Returns the index at which the group ends up.
+		//
+		private int FinishAdd( UltraExplorerBarGroup group, int index )
+		{
+			// Check for !group.IsBeingRepositioned because we don't want to fire the group
+			// added/adding events when a group is being repositioned.
+			//
+			if ( group.IsBeingRepositioned )
+				this.EndAutoSortIfOutOfOrder( );
+			else if ( null != this.ExplorerBar )
+				this.ExplorerBar.FireEvent( UltraExplorerBarEventIds.GroupAdded, new GroupEventArgs( group ) );
+
+			// Hook up the group to notify us of sub object prop change notifications.
+			//
+			group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			// A GroupAdded handler may have changed the text of the group before we were hooked
+			// up to it.
+			//
+			if ( this.EnsureAutoSortOrder( ) )
+				index = this.IndexOf( group );
+
+			NotifyPropChange( PropertyIds.Groups );
+
+			return index;
+		}
+
+	#endregion InsideFinishAdd
+
 	#region InsideAddHelper
 
 		// Raises the GroupAdding and GroupAdded events around adding the group.
@@ -586,21 +762,17 @@
 
 			if ( !e.Cancel )
 			{
-				int retVal = this.InternalAdd( group );
-
-				// Check for !group.IsBeingRepositioned because we don't want to fire the group
-				// added/adding events when a group is being repositioned.
+				// The position is determined after the GroupAdding event, since a handler may
+				// have changed the text of the group.
 				//
-				if ( null != this.ExplorerBar && null != group && ! group.IsBeingRepositioned )
-					this.ExplorerBar.FireEvent( UltraExplorerBarEventIds.GroupAdded, new GroupEventArgs( group ) );
-
-				// Hook up the group to notify us of sub object prop change notifications.
-				//
-				group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-				NotifyPropChange( PropertyIds.Groups );
-
-				return retVal;
+				int index = this.GetAutoSortIndex( group, this.Count );
+
+				if ( index < this.Count )
+					this.InternalInsert( index, group );
+				else
+					index = this.InternalAdd( group );
+
+				return this.FinishAdd( group, index );
 			}
 
             return -1;
@@ -636,6 +808,9 @@
 
 				this.InternalRemoveAt( savedIndex );
 				this.InternalInsert( newIndex, group );
+
+				// An explicit move takes precedence over the automatic order.
+				this.EndAutoSortIfOutOfOrder( );
 			}
 			
 			NotifyPropChange( PropertyIds.Groups );
@@ -685,23 +860,13 @@
 
 			if ( !e.Cancel )
 			{
-				// The index is not range-checked here; an out-of-range value is left to
+				// While the groups are kept sorted, the requested index is replaced by the sorted
+				// one. Otherwise it is not range-checked here; an out-of-range value is left to
 				// InternalInsert.
+				index = this.GetAutoSortIndex( group, index );
 				this.InternalInsert( index, group );
 
-				// Check for !group.IsBeingRepositioned because we don't want to fire the group
-				// added/adding events when a group is being repositioned.
-				//
-				if ( null != this.ExplorerBar && null != group && ! group.IsBeingRepositioned )
-					this.ExplorerBar.FireEvent( UltraExplorerBarEventIds.GroupAdded, new GroupEventArgs( group ) );
-
-				// Hook up the group to notify us of sub object prop change notifications.
-				//
-				group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-				NotifyPropChange( PropertyIds.Groups );
-
-				return index;
+				return this.FinishAdd( group, index );
 			}
 
             return -1;
@@ -758,6 +923,9 @@
 				this.InternalAdd(
 					(UltraExplorerBarGroup)save[ newPositions[ i ] ] );
 			}
+
+			// An explicit arrangement takes precedence over the automatic order.
+			this.EndAutoSortIfOutOfOrder( );
 
 			if ( updateDisplay )
 			{
@@ -962,6 +1130,10 @@
 		//		
 		private int initialCapacity = 10;
 
+		// Order in which the groups are kept. It is not serialized.
+		//
+		private SortOrder autoSortOrder = SortOrder.None;
+
 		#endregion // Fields
 
 		#region OnSubObjectPropChanged
@@ -975,6 +1147,12 @@
 			// Bubble up the property change
 			//
 			this.NotifyPropChange( PropertyIds.Groups, propChangeInfo );
+
+			// The change may have affected the text of a group, so its place in the automatic
+			// order is verified. A resulting move is a change of its own.
+			//
+			if ( this.EnsureAutoSortOrder( ) )
+				this.NotifyPropChange( PropertyIds.Groups );
 		}
 
 		#endregion // OnSubObjectPropChanged
